The tab strip can only change tabs through a user click. Code has no way to choose a tab or ask which one is selected. This matters most when a panel should open on a tab other than the first. Every time the node is enabled, the selection goes back to the first tab, so a choice made just before the panel is shown is lost.

Parent scripts should be able to read the current tab and select one from code. They should also be able to say whether the parent gets OnClickTagEvent. A request made while the strip is inactive should take effect when it is enabled.

Today the only way to move the selection is `OnTagClick`. It parses the number out of the clicked child's name. If the number is positive and one less than it differs from the current `m_curSelectTag`, it stores the new enum value and logs it. It then sends `OnClickTagEvent` to the parent and calls `refrashTags` to restyle every tab. `m_curSelectTag` is private and nothing exposes it, so a parent script cannot ask which tab is showing or select one itself.

`OnEnable` makes this worse. It rebuilds `arrTagTrue` and `arrTagObj` from the children and always sets `m_curSelectTag` to `Qualifying_Tag_Enum.QUALIFYING_LIST`. It then styles index 0 as selected and the rest as unselected. Suppose a parent wants the strip to open on the third tab and acts while the panel is still hidden. Whatever it does is overwritten as soon as the node becomes active.

I want one public entry point, `SelectTag(Qualifying_Tag_Enum tag, bool notifyParent)`, plus a read-only `CurSelectTag`. The click handler should go through the same method. That way the logging, the parent message and the restyle live in one place instead of two.

I could have made `m_curSelectTag` public and let callers call `refrashTags`. That fails for two reasons. A caller could write an out-of-range value that no tab matches. And a value written while the node is inactive would still be reset by `OnEnable`. The method has to handle both cases itself.

For the inactive case, `SelectTag` checks whether `arrTagObj` is null, whether the component is disabled, or whether the game object is not active in the hierarchy. In any of these cases `OnEnable` will run before the selection matters and would reset it. So the method records a pending tag and the `notifyParent` flag, then returns true. It cannot check the range then, because the number of tabs is only known once `OnEnable` counts the children. That check moves into `OnEnable`.

`OnEnable` keeps `QUALIFYING_LIST` and start index 0 as the default. If a pending tag exists and its integer value lies in `[0, count)`, it becomes `m_curSelectTag` and the start index. An out-of-range pending value is logged and dropped, and the strip falls back to the first tab as it does today. The pending state is cleared in both cases, so it applies once only.

Inside the loop, `OnEnable` still finds each `tag_(i+1)` child, wires `OnTagClick` and sets the label text by position. Index 0 gets `TotemString(10000566)` and the others get `10000567`, exactly as now. The text follows the tab's position, not the selection, so I keep that split. The position, depth and colour styling is moved out of the loop into one call to `refrashTags(startIndex)`.

`refrashTags` compares each index with `(int)m_curSelectTag`. It applies x -10, depth `arrTagObj.Length` and the active label colour to the match. It applies x 0, depth `Length - i - 1` and the inactive colour to the rest. With the default selection this is the same styling the loop applied inline before. The labels are all set before any styling, but each tab still gets its text before its own `SetPageLableState`. So the prefix-stripping in that method sees a fresh string as before.

If a pending tag with `notifyParent` true was applied, `OnEnable` sends `OnClickTagEvent` with the new value after restyling. It uses `DontRequireReceiver`, as the click path does. A plain enable with no pending request sends nothing, as today.

When the node is active, `SelectTag` rejects a negative index or one at or past `arrTagObj.Length`. It logs this and returns false. Selecting the tab that is already current returns true and does nothing else, which keeps the existing rule that the parent only hears about real changes. Otherwise it sets `m_curSelectTag`, logs `"curSelectTag = "` plus the value, optionally messages the parent and calls `refrashTags(index)`.

`OnTagClick` keeps its parsing and its `index > 0` check, then calls `SelectTag(..., true)`. For clicks the result matches today. The only difference is the new range check, and a click can only come from a child named `tag_1` to `tag_N` that `OnEnable` wired, so it always passes. The comment about ignoring clicks on the current tab still holds, because the check now lives in `SelectTag`. I adjust that comment to say where.

Example one: three children, node inactive, a parent calls `SelectTag` with the value 2 and `notifyParent` true. Under the present code nothing like this exists. A click cannot happen while the node is hidden, and enabling shows tab 0 at x -10 with depth 3, tabs 1 and 2 at depths 1 and 0. Under the new code the request is stored. On enable, tab 2 is selected at x -10 with depth 3, tabs 0 and 1 sit at x 0 with depths 2 and 1, and the parent receives `OnClickTagEvent` with the value 2.

Example two: the strip is active on tab 0 and a parent calls `SelectTag` with value 1 and `notifyParent` false. Depths become 2, 3 and 0 for tabs 0, 1 and 2, tab 1 gets the bright label, and no message goes up. So a parent that drives the strip in response to its own logic does not hear about its own change. Calling it again with value 7 returns false and changes nothing.

Tests should cover several cases. A request made while inactive must be applied on the next enable and then forgotten, so a later disable and enable goes back to the first tab. An out-of-range pending request must fall back to the first tab. `notifyParent` must control whether the parent hears about the change. Clicking the current tab must still send nothing. `CurSelectTag` must match the highlighted tab after clicks and after `SelectTag`.

@@ -32,6 +32,21 @@
     /// </summary>
     private GameObject[] arrTagObj;
 
+    /// <summary>
+    /// 未启用时请求的标签, OnEnable时应用.
+    /// </summary>
+    private bool m_hasPendingTag = false;
+    private Qualifying_Tag_Enum m_pendingTag;
+    private bool m_pendingNotify = false;
+
+    /// <summary>
+    /// 当前选中的标签.
+    /// </summary>
+    public Qualifying_Tag_Enum CurSelectTag
+    {
+        get { return m_curSelectTag; }
+    }
+
     void Start()
     {
     }
@@ -47,32 +62,51 @@
         arrTagTrue = new bool[count];
         arrTagObj = new GameObject[count];
 
-        // The selection is reset on every enable, not kept from before.
+        // The selection is reset to the first tab on every enable, unless SelectTag asked for
+        // another tab while this node was inactive; a request outside the tab range is dropped.
         m_curSelectTag = Qualifying_Tag_Enum.QUALIFYING_LIST;
+        int startIndex = 0;
+        bool notifyParent = false;
+        if (m_hasPendingTag)
+        {
+            int pendingIndex = (int)m_pendingTag;
+            if (pendingIndex >= 0 && pendingIndex < count)
+            {
+                m_curSelectTag = m_pendingTag;
+                startIndex = pendingIndex;
+                notifyParent = m_pendingNotify;
+            }
+            else
+            {
+                HLog.Log("pending tag out of range = " + m_pendingTag);
+            }
+            m_hasPendingTag = false;
+            m_pendingNotify = false;
+        }
+
         for (int i = 0; i < count; ++i)
         {
             arrTagObj[i] = this.transform.FindChild(TAG_NAME + (i + 1)).gameObject;
 
             UIEventListener.Get(arrTagObj[i]).onClick = OnTagClick;
 
-            if (i == 0)//第一个标签要显示
-            {
-                arrTagTrue[i] = true;
+            if (i == 0)//第一个标签的文字
+            {
                 arrTagObj[i].GetComponentInChildren<TotemUILabel>().SetText(new TotemString(10000566));
-                SetTransformPosX(arrTagObj[i].transform, -10);
-                // The selected tab gets a depth equal to the tab count, which is higher than any
-                // unselected depth of count - i - 1.
-                SetSpriteDepth(arrTagObj[i].GetComponentInChildren<UISprite>(), count);
-                SetPageLableState(arrTagObj[i].transform, arrTagTrue[i]);
-            }
-            else
-            {
-                arrTagTrue[i] = false;
+            }
+            else
+            {
                 arrTagObj[i].GetComponentInChildren<TotemUILabel>().SetText(new TotemString(10000567));
-                SetTransformPosX(arrTagObj[i].transform, 0);
-                SetSpriteDepth(arrTagObj[i].GetComponentInChildren<UISprite>(), count - i - 1);
-                SetPageLableState(arrTagObj[i].transform, arrTagTrue[i]);
-            }
+            }
+        }
+
+        // The selected tab gets a depth equal to the tab count, which is higher than any
+        // unselected depth of count - i - 1.
+        refrashTags(startIndex);
+
+        if (notifyParent)
+        {
+            this.transform.parent.SendMessage("OnClickTagEvent", m_curSelectTag, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -87,17 +121,51 @@
             // gives the zero-based position 2.
             int index = int.Parse(go.name.Substring(go.name.IndexOf(TAG_NAME) + 4));
             // A click on the tab that is already selected does nothing, so the parent is only told
-            // about real changes.
-            if(index > 0 && index - 1 != (int)m_curSelectTag)
-            {
-                m_curSelectTag = (Qualifying_Tag_Enum)(index - 1);
-                HLog.Log("curSelectTag = " + m_curSelectTag);
-                // The parent gets the new enum value; DontRequireReceiver keeps this silent when
-                // no parent script handles it.
-                this.transform.parent.SendMessage("OnClickTagEvent", m_curSelectTag, SendMessageOptions.DontRequireReceiver);
-                refrashTags(index-1);
-            }
-        }
+            // about real changes; SelectTag makes that check.
+            if(index > 0)
+            {
+                SelectTag((Qualifying_Tag_Enum)(index - 1), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从代码切换标签. 未启用时记下请求, 在OnEnable时应用.
+    /// 返回false表示标签超出范围.
+    /// </summary>
+    public bool SelectTag(Qualifying_Tag_Enum tag, bool notifyParent)
+    {
+        int index = (int)tag;
+        if (null == arrTagObj || !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            // OnEnable would reset the selection, so the request is kept and applied there.
+            m_pendingTag = tag;
+            m_pendingNotify = notifyParent;
+            m_hasPendingTag = true;
+            return true;
+        }
+
+        if (index < 0 || index >= arrTagObj.Length)
+        {
+            HLog.Log("SelectTag out of range = " + tag);
+            return false;
+        }
+
+        if (index == (int)m_curSelectTag)
+        {
+            return true;
+        }
+
+        m_curSelectTag = tag;
+        HLog.Log("curSelectTag = " + m_curSelectTag);
+        if (notifyParent)
+        {
+            // The parent gets the new enum value; DontRequireReceiver keeps this silent when
+            // no parent script handles it.
+            this.transform.parent.SendMessage("OnClickTagEvent", m_curSelectTag, SendMessageOptions.DontRequireReceiver);
+        }
+        refrashTags(index);
+        return true;
     }
     void refrashTags(int index)
     {
